Once an item has been dragged off its menu area, the only way to change your mind is to carry it back and release it over that area. Releasing anywhere else just hides the bin and does not cancel the placement. Players should be able to abandon a drag at any moment from the keyboard, with Escape by default and the key configurable per menu area. Cancelling with the right mouse button should also be possible, but off unless enabled. An abandoned drag must end exactly as a release over the area does today, and ordinary releases must behave as before.

The component runs a drag as a small state machine: leaving the collider shows the bin and switches to the outside mode, and releasing the pointer ends the drag. In the outside mode a release does one of two things. If the ray hits the collider, the state goes to idle and DenyToPlace is called with CancelByUser. If it misses, only the bin is hidden and the mode becomes Inactive. So cancelling depends entirely on where the pointer is when the button comes up, and a player who is far from the menu has to travel all the way back to refuse the placement.

What is missing is a second trigger for an outcome that already exists. The release over the area defines what cancelling means here: idle state, CancelByUser, bin hidden, mode Inactive. I want a key press to produce precisely that sequence, so that whatever reacts to CancelByUser probably needs no change. A new deny reason would be the wrong direction, because from the game's point of view this is still the user cancelling.

The simplest version would be an extra condition in each mode's release check. That works inside the area, where release and cancel have the same result, but it is awkward outside, where a release has to look at the ray and a cancel must ignore it. I prefer to check for a cancel once in Update, before SwitchMode, and let a CancelDrag method choose the right ending for the current mode. The release branches then call the same small helpers, so the two triggers cannot drift apart.

Inside the area the ending is lighter. Today a release there sets Mode to Inactive and the state to idle, with no call to DenyToPlace and no call to the view. I keep that for a cancel in the inside mode as well: the bin is only shown on leaving the collider, and refusing a placement that a release in the same spot does not refuse would be a new behaviour. DropInsideTheArea holds those two assignments in their present order, and DenyPlacement and EndOutsideDrag likewise keep the order of the outside branch.

Take a drag in OutSideColliderArea with the pointer over open ground, the button still held, and Escape pressed. Under the present lines nothing looks at the key, so the mode stays OutSideColliderArea and the bin stays up until the button is released. Under the new lines CancelRequested returns true, the state becomes idle, DenyToPlace receives CancelByUser, DisplayBin(false) is called and Mode becomes Inactive. If the player then lets go of the button, this component takes no further part, because it has already been disabled.

The second case worth settling is Escape and the release arriving in the same frame, again away from the area. At present the ray misses and only the bin is hidden, with no denial. With the cancel handled first, the item is denied and SwitchMode then sees Inactive, so the release branch never runs for that frame. I think that is the right winner, since the key is an explicit request and the release is just the end of the gesture. Whether another script places the item on that same release, and in what order it runs, still has to be checked.

There is one small timing difference. A release sets Inactive during SwitchMode, so the collider and component are turned off on the following Update. A cancel sets it before SwitchMode, so TurnOff happens in the same frame. I am content with that, as it only shortens the time the collider stays live after the drag is over. CancelRequested also answers false when Mode is already Inactive, so a stray Escape outside a drag does not touch the game state.

For the settings I follow the public field style already used for View and Mode, which lets each menu area be tuned in the inspector. CancelKey defaults to Escape, and setting it to None turns the key off. CancelOnRightClick defaults to false because Unity can simulate mouse buttons from touches, and a second finger on the screen could then abandon a drag by accident. If Escape also opens a menu elsewhere in the game, one press would do both, so that deserves a look when this is tried out.

Callers are unaffected in how they use the class. ObjectItemController starts a drag by assigning Mode to InsideColliderArea or OutSideColliderArea, and IngameUi assigns View; both members and the enum keep their names and types. The one thing I would verify is that the controller does not assign Mode again while the button is still held after a cancel, as that might revive the drag. The header comment also has to change, since it names releasing the pointer as the only way a drag ends.

A test should pin down the endings for each mode. Outside, a cancel away from the area must give idle, one CancelByUser denial, a hidden bin and Inactive, while a plain release in the same place must still give no denial. Inside, a cancel must give idle and Inactive without a denial. A right click must do nothing until CancelOnRightClick is set, and a key press while Inactive must leave the state alone.

@@ -1,7 +1,8 @@
 /*
  * Per-frame state machine for dragging a build item off its menu area. ObjectItemController sets
  * Mode to start a drag, and Update dispatches on it. Leaving the collider shows the bin and
- * switches to the outside mode. Releasing the pointer ends the drag, and the Inactive mode then
+ * switches to the outside mode. Releasing the pointer ends the drag. The cancel key, or the right
+ * mouse button if allowed, also ends it and drops the item unplaced. The Inactive mode then
  * disables the collider and this component until the controller re-enables them.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public ObjectItemView View;
     public Modes Mode;
 
+    // Pressing this key during a drag drops the item without placing it. None turns the key off.
+    public KeyCode CancelKey = KeyCode.Escape;
+    // Off by default, because Unity can report a second touch as the right mouse button.
+    public bool CancelOnRightClick = false;
+
     public enum Modes { InsideColliderArea, OutSideColliderArea, Inactive};
 
     void Awake()
@@ -27,6 +33,12 @@
 
     private void Update()
     {
+        // Checked before the release, so a cancel wins when both fall in one frame.
+        if (CancelRequested())
+        {
+            CancelDrag();
+        }
+
         SwitchMode();
     }
 
@@ -51,9 +63,7 @@
         // Release inside the area ends the drag without placing anything.
         if (Input.GetMouseButtonUp(0))
         {
-            // Releasing inside the area only returns the game to idle.
-            Mode = Modes.Inactive;
-            StateController.CurrentState = State.idle;
+            DropInsideTheArea();
             return;
         }
 
@@ -80,12 +90,54 @@
             // else only hides the bin.
             if (Collider.Raycast(ray, out hit, 100))
             {
-                StateController.CurrentState = State.idle;
-                BuildController.Instance.DenyToPlace(Build.DenyReasons.CancelByUser);
+                DenyPlacement();
             }
-            View.DisplayBin(false);
-            Mode = Modes.Inactive;
+            EndOutsideDrag();
         }
+    }
+
+    private bool CancelRequested()
+    {
+        if (Mode == Modes.Inactive)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(CancelKey) || (CancelOnRightClick && Input.GetMouseButtonDown(1));
+    }
+
+    // Ends the drag as a release over the area would, wherever the pointer is.
+    private void CancelDrag()
+    {
+        switch (Mode)
+        {
+            case Modes.InsideColliderArea:
+                DropInsideTheArea();
+                break;
+            case Modes.OutSideColliderArea:
+                DenyPlacement();
+                EndOutsideDrag();
+                break;
+        }
+    }
+
+    // Ending the drag inside the area only returns the game to idle.
+    private void DropInsideTheArea()
+    {
+        Mode = Modes.Inactive;
+        StateController.CurrentState = State.idle;
+    }
+
+    private void DenyPlacement()
+    {
+        StateController.CurrentState = State.idle;
+        BuildController.Instance.DenyToPlace(Build.DenyReasons.CancelByUser);
+    }
+
+    private void EndOutsideDrag()
+    {
+        View.DisplayBin(false);
+        Mode = Modes.Inactive;
     }
 
     private void TurnOff()
